The reflection code that finds the resolver behind an `XmlTextReader` states its runtime naming rule twice, once per field, and repeats the same binding flags each time. If that rule ever needs correcting, one copy is easily missed. The stored resolver field is also named as a property although it is a `FieldInfo`, and `GetResolver` takes more steps than it needs. Please state the lookup rule once, name the member for what it is, and shorten `GetResolver`. Behaviour must not change: the same fields are found on each runtime, with the same null results and the same log message.

The constructor needs two non-public instance fields: one on `XmlTextReader` that holds the implementation object, and one on the implementation type that holds the resolver. Each lookup has its own `runtimeUtil.NetCore` conditional and its own `BindingFlags.Instance | BindingFlags.NonPublic`. The conditionals look like two separate decisions, but they encode one rule: on .NET Core the field name has a leading underscore, and otherwise it does not. The pairs are `_impl` and `impl`, and `_xmlResolver` and `xmlResolver`.

The duplication matters because nothing ties the copies together. If somebody adjusts the runtime check or the flags for one field and forgets the other, the class ends up with one `FieldInfo` and one null. `GetResolver` then returns null, which a caller probably cannot tell apart from a reader that has no resolver. The name `_xmlResolverPropertyForXmlTextReader` adds to the confusion, because it holds a `FieldInfo` and the field belongs to the implementation type, not to `XmlTextReader`.

I will put the rule into a private static helper, `FindPrivateField`, which takes the type, the name without its prefix, and `runtimeUtil`. It builds the field name and calls `GetField` with the shared flags. The alternative is a pair of constants per field with a single `if` on the runtime in the constructor, but that still spells out every name twice. The cost of the helper is that the literals `_impl` and `_xmlResolver` disappear from the code, so a text search for them would fail. I therefore mention both names in the comment above the helper.

Two inputs show that the lookups stay the same. With `NetCore` true, the present lines ask for `_impl` and then `_xmlResolver`; the helper gets `"impl"` and `"xmlResolver"`, prepends the underscore, and asks for the same two names. With `NetCore` false, the present lines ask for `impl` and `xmlResolver`, and the helper passes both names through untouched. The flags are identical in all four cases, so each lookup yields the same `FieldInfo` or the same null.

I keep the logging as it is. A missing resolver field still leads to the existing error message, because the null check after that lookup stays and only refers to the new member name. The lookup of the implementation field has no such check directly after it today, and I do not move logging into the helper, since that would produce a message that does not appear now. The helper only returns what `GetField` returns and leaves the reaction to the constructor.

In `GetResolver` the first guard has to stay ahead of any `GetValue` call. It is tempting to fold everything into null-conditional calls, but then a missing resolver field would no longer stop the first read. With a null `xmlTextReader` and no resolver field, the present code returns null, whereas reading an instance field from a null target throws. So I keep the guard and shorten only what follows it: the second null check and the `resolver` local become one conditional return. A null implementation object still gives null, and otherwise the resolver value is returned unchanged.

The rename to `_xmlResolverField` touches only a private member, so no caller can depend on it unless something reads it by reflection, which is unlikely. The constructor and `GetResolver` keep their signatures. The helper has a `Type` parameter, so the file needs `using System;`, and that is the only new import.

A test should pin down both runtime names. With an `IRuntimeUtil` whose `NetCore` value matches the runtime of the test, a reader whose `XmlResolver` has been set to a known object should give that same object back from `GetResolver`, and a reader whose resolver was set to null should give null. A test with the opposite `NetCore` value should probably expect null, since the names for the other runtime should not exist there. These expectations hold equally before and after the change, which is what this refactoring needs.

@@ -7,6 +7,7 @@
 using DalteNo.Logs;
 using DalteNo.Utilities;
 using NLog;
+using System;
 using System.Reflection;
 using System.Xml;
 
@@ -17,7 +18,7 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(XmlTextReaderReflector));
 
         private readonly FieldInfo _xmlImplField;
-        private readonly FieldInfo _xmlResolverPropertyForXmlTextReader;
+        private readonly FieldInfo _xmlResolverField;
 
         public XmlTextReaderReflector(IRuntimeUtil runtimeUtil)
         {
@@ -25,7 +26,7 @@
             // The internal type is looked up in the same assembly as XmlTextReader, because it
             // cannot be named directly.
             var xmlTextReaderImpl = xmlTextReader.Assembly.GetType("System.Xml.XmlTextReaderImpl");
-            _xmlImplField = xmlTextReader.GetField(runtimeUtil.NetCore ? "_impl" : "impl", BindingFlags.Instance | BindingFlags.NonPublic);
+            _xmlImplField = FindPrivateField(xmlTextReader, "impl", runtimeUtil);
 
             if (xmlTextReaderImpl == null)
             {
@@ -35,11 +36,9 @@
                 return;
             }
 
-            var xmlResolverName = runtimeUtil.NetCore ? "_xmlResolver" : "xmlResolver";
+            _xmlResolverField = FindPrivateField(xmlTextReaderImpl, "xmlResolver", runtimeUtil);
 
-            _xmlResolverPropertyForXmlTextReader = xmlTextReaderImpl.GetField(xmlResolverName, BindingFlags.Instance | BindingFlags.NonPublic);
-
-            if (_xmlResolverPropertyForXmlTextReader == null)
+            if (_xmlResolverField == null)
             {
                 Logger.Error("Failed to find 'xmlResolver' field on 'System.Xml.XmlTextReaderImpl' type.");
             }
@@ -49,21 +48,23 @@
         public object GetResolver(XmlTextReader xmlTextReader)
         {
             // If either step is missing, the result is null, which reads as "no resolver".
-            if (_xmlImplField == null || _xmlResolverPropertyForXmlTextReader == null)
+            if (_xmlImplField == null || _xmlResolverField == null)
             {
                 return null;
             }
 
             var xmlTextReaderImpl = _xmlImplField.GetValue(xmlTextReader);
 
-            if (xmlTextReaderImpl == null)
-            {
-                return null;
-            }
+            return xmlTextReaderImpl == null ? null : _xmlResolverField.GetValue(xmlTextReaderImpl);
+        }
 
-            var resolver = _xmlResolverPropertyForXmlTextReader.GetValue(xmlTextReaderImpl);
+        // On .NET Core the private fields have a leading underscore (_impl, _xmlResolver);
+        // otherwise they have the plain name. Returns null when the field does not exist.
+        private static FieldInfo FindPrivateField(Type type, string name, IRuntimeUtil runtimeUtil)
+        {
+            var fieldName = runtimeUtil.NetCore ? "_" + name : name;
 
-            return resolver;
+            return type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
         }
     }
 }
